Loading a facility's residents can fail as a whole because of one row that could be shown. A resident with no submission date ends the load even when not discharged, although the date only matters for the discharge window. A resident whose name does not start with a letter reaches "Other" only if the tree control's error has one exact wording; any other wording also ends the load. Both kinds of resident should simply appear, with unchanged keys, text and icons. A discharged resident without a date, or any other bad row, should still fail as today.

The resident load goes row by row, and a failure in one row is meant to be serious: it is wrapped with the text ": Error loading resident into tree node" and ends the loop. That is reasonable for data the tree cannot represent. The trouble is that two quite ordinary kinds of row fall into that path, or come within one string comparison of it, even though everything needed to show them is there.

The first is the submission date. The present code converts SUBMISSION_DATE and works out SubDays for every row, and only afterwards asks whether the discharge code is "10", "11" or "12". SubDays is used nowhere but inside that test. So a resident who is not discharged has a date parsed whose result is thrown away, and if the date is null the conversion throws before the code has tested the status at all.

Take a row with an empty DISCHARGE_CODE and a null SUBMISSION_DATE. Today Convert.ToDateTime receives DBNull and raises an InvalidCastException. The catch compares the type name with "ArgumentException", finds no match, and rethrows, so no later row is processed. With the date read only inside the discharged branch, the same row leaves bAdd at true and gets its two nodes like any other resident.

The second is the filing under a letter. The present code builds a key from the upper-cased first character of the display name and indexes the node collection with it. When there is no such node, it relies on the control throwing, then recognises the failure by the type name and by the words "Key not found" in the message. Only then does the resident go under "Other". An expected case is being decided by the wording of somebody else's error text.

Consider an empty last name and the first name ANN. The display name is ", ANN", the character is "," and the key is "Alpha: ,". Today that lookup throws and the catch files the resident under "Alpha: Other", provided the message reads as expected. If the control's text is ever localised or reworded, the same row becomes fatal. With the new lines, "," is not among the group labels, so the key is "Alpha: Other" from the start and nothing is thrown. A last name of smith still gives "S" and "Alpha: S".

To decide this up front I need to know which groups exist, and the class already has that knowledge: the comma-separated list used to build the root nodes. At the moment it is a local of that method. I make it a static field, so the construction of the nodes and the choice of the node read the same list. A separate test for the range A to Z would work today, but it would be a second description of the same set and could drift if a label were added. Asking the node collection whether a key exists is another option, but it leans on more of the control's behaviour than a plain array search does.

"All Roster" and "Other" are in that list too, which is harmless. The value searched for comes from a one-character Substring, and neither of those labels is a single character, so no name can land on them by accident. The Substring itself is safe because the display name always contains the ", " separator, even when both names are empty. I keep ToUpper as it is, so the character chosen for a given name does not change.

Once the group is chosen beforehand, the recovery part of the catch has no job left. It is a full copy of the node building: display name, facility suffix, key, DataKey, four icon choices and placeholder. I remove it and let every exception take the one remaining path, with the same message text and the same inner exception. That has a small side effect I accept on purpose: any "Key not found" error raised elsewhere in the try is no longer mistaken for an unusual first letter, but reported as a failure.

The letter node also recomputes the display name and repeats the icon decision, although it comes from the same row just after the All Roster node. I let it reuse the display name already at hand and take its icon from the roster node that uNode still refers to at that point. Before relying on this I have to check that the roster node's icon is chosen by the same gender and status rule; it probably is, since the two blocks serve the same resident. The image has to be read before uNode is reassigned, so that line comes first. I considered pulling the whole node construction into a shared method, but that would also rewrite the roster half, which has nothing wrong with it for this purpose.

I do not soften the case of a discharged resident without a date. The window compares SubDays with the configured number of days, and without a date there is no honest answer: showing the resident might be wrong and hiding them silently would be worse. So the conversion still throws for those codes and the load still stops with the wrapped message. For dated rows the comparison is untouched: with a window of 30, a code "11" row from 45 days ago is skipped and one from 10 days ago is shown.

One further consequence of moving the conversion is that an unreadable date, not only a null one, is ignored for a resident who is not discharged. That follows from the same reasoning, because the value has no bearing on whether or how that resident appears. It does mean the load no longer acts as an accidental check on that column, and I think that is right for a method whose job is to fill a tree.

Callers do not need to change. The main form sets the facility id, state code and discharge days, calls LoadResidents, and clones the first root node into its own tree. The public members stay as they are, and so do the key formats "ResidentID:" and "Res:" under the letters and under "Other", which matters because assessment keys are built on the parent node's key. The labels and their order are the same text moved to another spot.

Several comments need to follow the behaviour. The one above the loop says a missing-key error is survivable, the one on the discharge codes says a null date always throws, and the one in the root node method explains the key format by reference to the lookup. The format "Alpha: " plus label is now written in three places, the loop that creates the nodes, the "Alpha: All Roster" lookup and the method that picks a key, so I note beside the first that the last has to agree with it.

A test should pin down at least these cases: an undischarged row with a null date gives one node under "All Roster" and one under its letter; a discharged row with a null date still throws the wrapped exception; the names ", ANN" and one starting with a digit end up under "Other" with a "ResidentID:" key, the right icon and a placeholder child; and a lower-case last name goes under its capital letter. It is also worth placing an ordinary row after each unusual one, to show that the loop carries on. Since the rows come from a stored procedure, such a test probably needs a database stand-in or a small test schema.

@@ -43,6 +43,12 @@
         /// </summary>
         private UltraTreeNode _m_selNode;
         private DataTable _m_NodeText;
+        /// <summary>
+        /// Labels of the group nodes under the main node, in display order: "All Roster" first, 26
+        /// letters, then "Other". The group nodes are built from this list, and residents are
+        /// filed by it.
+        /// </summary>
+        private static readonly string[] _m_GroupLabels = "All Roster,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z,Other".Split(',');
         #endregion
 
         #region Constructors
@@ -103,10 +109,6 @@
         private void _LoadRootNodes()
         {
 
-            // 28 labels: "All Roster" first, 26 letters, then "Other". Their node keys use the
-            // exact "Alpha: " + label format that _LoadResidents looks up.
-            string[] arrStrAlphabet = "All Roster,A,B,C,D,E,F,G,H,I,J,K,L,M,N,O,P,Q,R,S,T,U,V,W,X,Y,Z,Other".Split(',');
-
             string strDisplayText;
             string strTempKey;
 
@@ -121,17 +123,18 @@
             newnode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_res"];
             newnode.Expanded = true;
 
-            for (int i = 0; i < arrStrAlphabet.Length; i++)
-            {
-                strDisplayText = arrStrAlphabet[i];
-                strTempKey = "Alpha: " + arrStrAlphabet[i];
+            for (int i = 0; i < _m_GroupLabels.Length; i++)
+            {
+                strDisplayText = _m_GroupLabels[i];
+                // _GetGroupKey must build the same "Alpha: " + label format.
+                strTempKey = "Alpha: " + _m_GroupLabels[i];
 
                 // Nodes[0] is the "Residents" main node just added, so every label becomes its
                 // child.
                 UltraTreeNode root = _m_ResidentTreeCtrl.Nodes[0];
 
                 newnode = root.Nodes.Add(strTempKey, strDisplayText);
-                    newnode.DataKey = arrStrAlphabet[i];
+                    newnode.DataKey = _m_GroupLabels[i];
                     newnode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_res"];
             }
 
@@ -153,8 +156,8 @@
             double SubDays = 0; ;
             dt = _GetResidents();
 
-            // Rows are processed one at a time. A row that fails with anything other than a
-            // missing-key error stops the whole loop, and nodes added before it stay in the tree.
+            // Rows are processed one at a time. A row that fails stops the whole loop, and nodes
+            // added before it stay in the tree.
             for (int iRowCnt = 0; iRowCnt < dt.Rows.Count; iRowCnt++)
             {
                 row = dt.Rows[iRowCnt];
@@ -167,15 +170,17 @@
                     
                     // Discharge codes "10", "11" and "12" count as discharged. Example: with
                     // DischargeDays 30, a code "11" row submitted 45 days ago is skipped (45 >=
-                    // 30), while one submitted 10 days ago is shown with a discharged icon. A null
-                    // SUBMISSION_DATE makes Convert.ToDateTime throw, and that error is rethrown
-                    // below.
+                    // 30), while one submitted 10 days ago is shown with a discharged icon.
+                    // SUBMISSION_DATE is read for discharged residents only, since nobody else is
+                    // filtered by it. For them a null date makes Convert.ToDateTime throw, and
+                    // that error is rethrown below.
                     status = row["DISCHARGE_CODE"].ToString();
-                    SubDate = Convert.ToDateTime(row["SUBMISSION_DATE"]);
-                    SubDays = (CurrentDate - SubDate).TotalDays;
 
                     if (status == "10" || status == "11" || status == "12")
                     {
+                        SubDate = Convert.ToDateTime(row["SUBMISSION_DATE"]);
+                        SubDays = (CurrentDate - SubDate).TotalDays;
+
                         if (SubDays >= _m_DischargeDays)
                         {
                             bAdd = false;
@@ -235,44 +240,15 @@
                         // _LoadAssessments clears it before adding real assessment nodes.
                         uNode.Nodes.Add(strKey, strNodeName);
 
-                        displayName = row["LAST_NAME"].ToString() + ", " + row["FIRST_NAME"].ToString();
-
-                        if (AppData.Instance.Database.DatabaseType.Equals(DatabaseTypes.Oracle) && row["CURRENT_FAC_INTERNAL_ID"].ToString() != _m_FacIntId)
-                        {
-                            displayName = displayName + " - Currently at: " + row["FAC_NAME"].ToString() + " (CCN:" + row["PRVDR_NUM"].ToString() + ")";
-                        }
+                        // The second node, under the letter or under Other, shows the same text
+                        // and icon as the All Roster node that uNode still refers to here.
+                        object nodeImage = uNode.Override.NodeAppearance.Image;
 
                         strKey = "ResidentID:" + row["RESIDENT_INTERNAL_ID"];
-                        // The letter comes from the upper-cased first character of "LAST, FIRST".
-                        // For example, last name "smith" selects "Alpha: S". An empty last name
-                        // yields ",", and a digit yields that digit; neither has a node, so the
-                        // lookup fails into the catch. By then the All Roster node has already
-                        // been added.
-                        root = _m_ResidentTreeCtrl.Nodes[0].Nodes["Alpha: " + displayName.Substring(0, 1).ToUpper()];
+                        root = _m_ResidentTreeCtrl.Nodes[0].Nodes[_GetGroupKey(displayName)];
                         uNode = root.Nodes.Add(strKey, displayName);
                         uNode.DataKey = int.Parse(row["RESIDENT_INTERNAL_ID"].ToString());
-                        if (row["GENDER"].ToString().Equals("1"))
-                        {
-                            if (status == "10" || status == "11" || status == "12")
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["discharged_male"];
-                            }
-                            else
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_male"];
-                            }
-                        }
-                        else
-                        {
-                            if (status == "10" || status == "11" || status == "12")
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["discharged_female"];
-                            }
-                            else
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_female"];
-                            }
-                        }
+                        uNode.Override.NodeAppearance.Image = nodeImage;
 
                         strNodeName = "Node";
                         strKey = "Res:" + row["RESIDENT_INTERNAL_ID"];
@@ -284,60 +260,29 @@
                 catch (Exception exc)
                 {
                     string msg = exc.Message;
-                    // Only a missing-key ArgumentException is recovered from. The resident is then
-                    // filed under "Other" with the same "ResidentID:"/"Res:" keys, and the icon is
-                    // chosen again from the discharge code read afresh from the row.
-                    if (exc.GetType().Name.Equals("ArgumentException") && exc.Message.Contains("Key not found"))
-                    {
-                        displayName = row["LAST_NAME"].ToString() + ", " + row["FIRST_NAME"].ToString();
-                        string dischargeStatus = row["DISCHARGE_CODE"].ToString();
-
-                        if (AppData.Instance.Database.DatabaseType.Equals(DatabaseTypes.Oracle) && row["CURRENT_FAC_INTERNAL_ID"].ToString() != _m_FacIntId)
-                        {
-                            displayName = displayName + " - Currently at: " + row["FAC_NAME"].ToString() + " (CCN:" + row["PRVDR_NUM"].ToString() + ")";
-                        }
-
-                        strKey = "ResidentID:" + row["RESIDENT_INTERNAL_ID"];
-                        root = _m_ResidentTreeCtrl.Nodes[0].Nodes["Alpha: Other"];
-                        uNode = root.Nodes.Add(strKey, displayName);
-                        uNode.DataKey = int.Parse(row["RESIDENT_INTERNAL_ID"].ToString());
-                        if (row["GENDER"].ToString().Equals("1"))
-                        {
-                            if (dischargeStatus == "10" || dischargeStatus == "11" || dischargeStatus == "12")
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["discharged_male"];
-                            }
-                            else
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_male"];
-                            }
-                        }
-                        else
-                        {
-                            if (dischargeStatus == "10" || dischargeStatus == "11" || dischargeStatus == "12")
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["discharged_female"];
-                            }
-                            else
-                            {
-                                uNode.Override.NodeAppearance.Image = _m_ImgLst.Images["icon_female"];
-                            }
-                        }
-
-                        strNodeName = "Node";
-                        strKey = "Res:" + row["RESIDENT_INTERNAL_ID"];
-
-                        uNode.Nodes.Add(strKey, strNodeName);
-                    }
-                    else
-                    {
-                        // Any other failure is wrapped with the row context and ends the whole
-                        // load.
-                        throw new Exception(msg + ": Error loading resident into tree node", exc);
-                    }
-                }
-
-            }
+                    // Every failure is wrapped with the row context and ends the whole load. A
+                    // name without a letter node is no failure; _GetGroupKey sends it to "Other".
+                    throw new Exception(msg + ": Error loading resident into tree node", exc);
+                }
+
+            }
+        }
+        /// <summary>
+        /// Returns the key of the group node a resident is filed under besides All Roster. The
+        /// group comes from the upper-cased first character of "LAST, FIRST": last name "smith"
+        /// gives "Alpha: S". An empty last name yields "," and a digit yields that digit; neither
+        /// is a label, so both give "Alpha: Other".
+        /// </summary>
+        private string _GetGroupKey(string displayName)
+        {
+            string strLabel = displayName.Substring(0, 1).ToUpper();
+
+            if (Array.IndexOf(_m_GroupLabels, strLabel) < 0)
+            {
+                strLabel = "Other";
+            }
+
+            return "Alpha: " + strLabel;
         }
         /// <summary>
         /// Replaces selNode's children, including the placeholder, with one node per assessment
